The project layer on the map is the one layer that ignores the visible area. Every other map request can be limited to the corners of the current view. The project request always returns every project that matches the status filter, with all of its polygon vertices, whatever the user is looking at. As the number of projects grows, the payload grows with it, and the client has to draw shapes far off screen.

The project listing should also accept the north-east and south-west corners of the view. When all four are given, it should return only the projects whose terrain reaches into that area. Requests without corners must keep getting the full list they get today.

ObterProjetos builds a comma list from the status array and calls ListarProjetos with that list and the optional projetoId. The service returns one row per polygon vertex. The action groups those rows by ProjetoId and projects each group into an object with id, statusId, cor and the ordered coordenadasTerreno. Nothing in the action looks at where the vertices are. Every project that matches the status filter goes back to the client, even though ObterContatos, ObterPostagens and ObterCidadesInteligenciaMercado all take latNordeste, lngNordeste, latSudoeste and lngSudoeste and return only what lies in view.

The cause is simple: ListarProjetos has no area parameters, and the action never asked for any. I don't want to change the service contract for this, because other code probably depends on it. The group of vertices for a project is already in memory here, so the controller can filter the groups itself before projecting them.

The signature gains four optional nullable decimals with the same names the other actions use: latNordeste, lngNordeste, latSudoeste and lngSudoeste, each defaulting to null. Their names match the other actions, so the map script can send the same query values it already sends for contacts and postings. MVC binding leaves them null when they are absent. The test helper builds the controller through Contexto.Criar and calls actions on it, and a call with only status and projetoId still compiles and behaves as before.

For the test itself I considered two options. The first keeps a project when any one of its vertices lies inside the view. That is easy, but it drops a terrain that is larger than the view and has every vertex off screen, which is exactly the case where the user is zoomed into the middle of it. The second compares the bounding box of the polygon with the view and keeps the project when the two overlap. That keeps the large terrain, and it only over-includes a project whose box touches the view while its actual shape does not. Sending a few extra vertices is harmless, while losing a polygon the user is standing in is not. So I use overlap: the maximum latitude must be at least latSudoeste, the minimum latitude at most latNordeste, and the same for longitude. A small private static helper, TerrenoNaArea, holds this so the LINQ in the action stays readable. A private method in the controller is not routed as an action.

The filter applies only when all four corners are present. If any corner is missing, the grouped list passes through untouched, which is today's behaviour. I prefer that to treating a single missing corner as unbounded, because a half-specified box is more likely a client mistake than a real request. Returning everything is the safe, familiar result in that case. The filter does not special-case projetoId. The service already narrows by it, and the projected project will simply be absent if it lies outside the requested area.

The vertex type of ListarProjetos rows is probably decimal, but the action never does arithmetic on it today, so I am not certain. Comparing a double with a decimal would not compile. To stay safe, I pass each coordinate through Convert.ToDecimal before the comparison. That works for decimal, for double and for a nullable value. A null would become zero, but vertex rows probably never carry null coordinates. Every group produced by GroupBy has at least one row, so Max and Min never see an empty sequence.

A view box that crosses the antimeridian, with lngSudoeste greater than lngNordeste, is not handled specially. The overlap test would then keep only a project whose longitudes span from lngNordeste to lngSudoeste. This map works on Brazilian territory, so the case does not arise in practice, and I'd rather not add wrapping logic nobody needs.

Here is a concrete example. Take a view with north-east corner (-23.0, -46.0) and south-west corner (-24.0, -47.0). Project A has vertices at (-23.5, -46.5) and (-23.6, -46.4). Its latitudes span -23.6 to -23.5 and its longitudes -46.5 to -46.4, so every comparison holds and it is kept. Project B sits at (-15.8, -47.9). Its minimum latitude of -15.8 is not at most -23.0, so it is dropped. A large project with corners (-22, -45) and (-25, -48) has no vertex in the view. Still, -22 ≥ -24, -25 ≤ -23, -45 ≥ -47 and -48 ≤ -46 all hold, so it is kept. Today all three come back regardless. The same request without the corners still returns all three.

The output shape stays the same: id, statusId, cor and coordenadasTerreno with the existing lat and lgn keys and ordem. The map script keeps parsing the response as it does now. The comment above the grouping still holds, and I add one beside the new filter. The header comment claims that most actions take the visible area, and it should now say that the project listing accepts it optionally.

A test should pin down four cases. A request without corners returns every group. A request with all four corners drops a project lying wholly outside and keeps one lying wholly inside. A polygon that surrounds the view with no vertex inside is kept. A request with only three corners behaves like one with none.

@@ -5,7 +5,8 @@
  * south-west corners and project the results into anonymous objects with id, nome and a coord
  * pair. Markers get an id of the form "latitude|longitude", which DetalheContato and DetalhePosts
  * split on '|' to turn back into a position. The logged-in user from Sessao is passed to most
- * queries.
+ * queries. ObterProjetos takes the same four corners optionally and, when all are given, keeps
+ * only the projects whose terrain reaches into that area.
  */
 using Lansazo.AlphaBook.Dominio.DTO.Localizacao;
 using Lansazo.AlphaBook.Dominio.Localizacao;
@@ -185,7 +186,7 @@
             }
         }
 
-        public ActionResult ObterProjetos(string[] status, long? projetoId)
+        public ActionResult ObterProjetos(string[] status, long? projetoId, decimal? latNordeste = null, decimal? lngNordeste = null, decimal? latSudoeste = null, decimal? lngSudoeste = null)
         {
             string strStatus = null;
 
@@ -214,7 +215,20 @@
                 // into one object per project; statusId and cor come from that project's first
                 // row, and coordenadasTerreno lists every vertex with its ordem so the client can
                 // draw them in order.
-                var lstProjetos = coordenadas.GroupBy(x => x.ProjetoId).Select(x => new
+                var grupos = coordenadas.GroupBy(x => x.ProjetoId);
+
+                // When all four corners of the visible area are given, only projects whose
+                // polygon bounding box overlaps that area are kept. With any corner missing the
+                // whole list is returned, as before.
+                if (latNordeste.HasValue && lngNordeste.HasValue && latSudoeste.HasValue && lngSudoeste.HasValue)
+                {
+                    grupos = grupos.Where(g => TerrenoNaArea(
+                        g.Select(y => Convert.ToDecimal(y.Latitude)),
+                        g.Select(y => Convert.ToDecimal(y.Longitude)),
+                        latNordeste.Value, lngNordeste.Value, latSudoeste.Value, lngSudoeste.Value));
+                }
+
+                var lstProjetos = grupos.Select(x => new
                 {
                     id = x.Key,
                     statusId = coordenadas.Where(y => y.ProjetoId == x.Key).First().StatusId,
@@ -231,6 +245,14 @@
             }
         }
 
+        private static bool TerrenoNaArea(IEnumerable<decimal> latitudes, IEnumerable<decimal> longitudes, decimal latNordeste, decimal lngNordeste, decimal latSudoeste, decimal lngSudoeste)
+        {
+            // The polygon counts as inside when its bounding box overlaps the visible area, so a
+            // terrain larger than the view, with every vertex off screen, is still returned.
+            return latitudes.Max() >= latSudoeste && latitudes.Min() <= latNordeste
+                && longitudes.Max() >= lngSudoeste && longitudes.Min() <= lngNordeste;
+        }
+
         public ActionResult DetalheContato(string id, string[] idsTiposSelecionados, long? projetoId)
         {
             // id is the "lat|lng" marker id from ObterContato. Each part has '.' replaced by ','
